Reading a Match element into a FullTrafficMatch that already holds data leaves the old SrcMACAddress and DestMACAddress in place when the element has no SourceMAC or DestMAC, although every other absent attribute returns to its unset value. The rule then keeps filtering on an address its XML never mentions. An address with no bytes is also treated as a real constraint. After a read, a missing or empty MAC attribute should mean unconstrained. A null or empty address assigned by code should read back as PhysicalAddress.None, and ToXml should leave it out.

The class rests on one convention: each field except within has a value that means not constrained, ToXml leaves out whatever still holds it, and ReadXml puts it back for attributes that are absent. The MAC addresses are the one pair that breaks this. ReadXml fetches SourceMAC and DestMAC as strings and assigns SrcMACAddress and DestMACAddress only when the string is not empty. The comment there admits as much, saying that otherwise they keep their current values.

That is harmless for a freshly built object and wrong for one that is read a second time. Suppose an instance has SrcMACAddress set to 00-11-22-33-44-55 and then reads a Match element that carries only EtherType="2048". Under the present lines mac comes back as the empty string, the if is skipped, and SrcMACAddress is still 00-11-22-33-44-55. Ethertype becomes 2048, so the object is now a mixture of two rules. With the new lines the same read leaves SrcMACAddress at PhysicalAddress.None.

The consequence reaches the filter itself. Packet.Match checks pm.SrcMACAddress and pm.DestMACAddress against PhysicalAddress.None and, when they differ, compares them with the packet's addresses. A stale address therefore narrows a rule that should apply to any source, and nothing in the XML explains why. Writing the object out again would also store the leftover address as if it belonged to the new rule.

There is a second crack in the same convention. PhysicalAddress is a class without its own != operator, so the tests in ToXml and in Packet.Match compare references. PhysicalAddress.None is one particular instance with no bytes, but it is not the only possible one. Anyone can build an address from an empty byte array, and the platform can hand out an empty address for an interface that has no hardware address.

Take DestMACAddress assigned from new PhysicalAddress(new byte[0]). Today DestMACAddress != PhysicalAddress.None is true, so ToXml goes on to write a DestMAC attribute for it, probably with an empty value, and Packet.Match goes on to compare an empty address with a real one. If the attribute is indeed empty, reading it back into a new object counts it as absent. The live rule and its saved copy then behave differently. With the new lines the property returns PhysicalAddress.None, and ToXml writes nothing for it.

Resetting both addresses at the top of ReadXml would cure the first half only. For the second half I could make ToXml test the number of bytes, but Packet.Match performs its own reference check and would still take the empty instance for a constraint. The sound place is where the value is stored: if the object never holds an empty address other than PhysicalAddress.None, every existing comparison becomes correct as it stands, in this class and outside it.

So SrcMACAddress and DestMACAddress turn from public fields into properties of the same name and type, with setters that pass the value through one small normalising method. Reading and assigning them looks the same in source, so the checks in Packet.Match need no change. The one usage that would stop compiling is passing either of them by ref or out. I consider that unlikely for a pair of addresses, but it still has to be checked across the program, and every assembly that touches the fields needs rebuilding.

The normalising method also has to decide about null, because asking a null address for its bytes would throw where a plain field accepts the assignment today. Mapping null to PhysicalAddress.None is the only reading that fits the convention, since no address means no constraint. Throwing instead would punish callers for something the field tolerates, and keeping null would leave a value that passes the != test and then travels into the helper calls.

I judge emptiness by the length of the byte array and not by the content of the bytes. An address of six zero bytes is odd, yet it is a value somebody can ask to match, and the header comment makes PhysicalAddress.None, not zeros, the marker for unset. Such an address keeps its bytes, still differs from PhysicalAddress.None, and is still written by ToXml. Any address with at least one byte passes through as the same instance.

On the reading side both attributes follow the same steps, so I give them one private method that takes the attribute name. It returns PhysicalAddress.None for a missing or empty attribute and otherwise whatever Helper.ConvertMacAddress makes of the text. ReadXml assigns the result unconditionally, which is the actual cure for the stale value. Text that is present is converted exactly as before, and should the conversion throw, the exception still leaves ReadXml as it does now.

The XML format does not move. SourceMAC and DestMAC keep their names and their conversion through Helper.PhysicalAddressToString, and a file saved earlier with an empty attribute reads as unset. The only difference in output is that an address without bytes no longer produces an attribute, which is what the header comment already promises for unset fields. Could a caller preset an address and count on ReadXml to preserve it? That would contradict how the neighbouring fields behave, so I accept that change.

Some comments have to follow. The header speaks only of reading into a new object, which becomes too narrow once reuse works, and it should mention how an address without bytes is held. The remark in ReadXml about MAC fields keeping their values becomes false and has to go. In ToXml a short remark is worthwhile, because a reference comparison on a class type looks like a mistake unless the reader knows the properties guarantee it.

Tests should pin down the reuse case for each address separately: fill an instance, read an element without the attribute, and expect the very instance PhysicalAddress.None. The same should hold for SourceMAC="" and DestMAC="". For assignment, null and a zero-length address should both come back as PhysicalAddress.None and leave no attribute after ToXml. An ordinary six-byte address and an all-zero one should survive assignment unchanged, so that the normalising step does not swallow real constraints.

@@ -3,8 +3,10 @@
  * ports and direction, and writes or reads it as a Match element. Each field has a sentinel
  * meaning "not constrained": adapterType.all, an empty string, PhysicalAddress.None, -1 or
  * TriStateBool.inherit. ToXml leaves out every attribute still at its sentinel. ReadXml restores
- * those sentinels for absent attributes, so writing and then reading into a new object keeps unset
- * fields unset.
+ * those sentinels for absent attributes, whether the object is new or already filled, so nothing
+ * from its earlier content survives a read. A MAC address without any bytes is always held as
+ * PhysicalAddress.None itself, so comparing with that instance is enough to tell whether the
+ * address is constrained.
  */
 using System.Xml;
 using System.Net.NetworkInformation;
@@ -46,8 +48,29 @@
       public adapterType AdapterType { get; set; }
       public string AdapterId { get; set; }
 
-      public PhysicalAddress SrcMACAddress;
-      public PhysicalAddress DestMACAddress;
+      private PhysicalAddress m_srcMACAddress;
+      private PhysicalAddress m_destMACAddress;
+
+      /// <summary>
+      ///    Source MAC address to match. PhysicalAddress.None means not constrained;
+      /// null or an address without bytes is stored as PhysicalAddress.None.
+      /// </summary>
+      public PhysicalAddress SrcMACAddress
+      {
+         get { return m_srcMACAddress; }
+         set { m_srcMACAddress = NormalizeMacAddress(value); }
+      }
+
+      /// <summary>
+      ///    Destination MAC address to match. PhysicalAddress.None means not constrained;
+      /// null or an address without bytes is stored as PhysicalAddress.None.
+      /// </summary>
+      public PhysicalAddress DestMACAddress
+      {
+         get { return m_destMACAddress; }
+         set { m_destMACAddress = NormalizeMacAddress(value); }
+      }
+
       public int Ethertype;
       public string SourceIPAddress;
       public string DestIPAddress;
@@ -57,6 +80,20 @@
       public TriStateBool tsReceive;
 
       public int within;
+
+      /// <summary>
+      ///    Maps every form of "no address" to the single instance PhysicalAddress.None.
+      /// </summary>
+      private static PhysicalAddress NormalizeMacAddress(PhysicalAddress address)
+      {
+         // PhysicalAddress has no != operator of its own, so checks against None compare
+         // references and would take another empty instance for a real address. An address of
+         // zero bytes such as 00-00-00-00-00-00 is not empty and stays as it is.
+         if (address == null || address.GetAddressBytes().Length == 0) {
+            return PhysicalAddress.None;
+         }
+         return address;
+      }
 
       public XmlNode ToXml(XmlNode parent)
       {
@@ -70,6 +107,8 @@
          if (!string.IsNullOrEmpty(AdapterId)) {
             XmlHelper.AddAttribute<string>("AdapterID", AdapterId, node);
          }
+         // Both MAC properties hold the instance PhysicalAddress.None whenever no address is set,
+         // so these reference comparisons are sufficient.
          if (SrcMACAddress != PhysicalAddress.None) {
             XmlHelper.AddAttribute<string>("SourceMAC", Helper.PhysicalAddressToString(SrcMACAddress), node);
          }
@@ -105,19 +144,13 @@
 
       public void ReadXml(XmlReader reader)
       {
-         // Absent attributes map back to the constructor's sentinels. The MAC fields are assigned
-         // only when their attributes are present, so otherwise they keep their current values.
+         // Absent attributes map back to the constructor's sentinels, the MAC addresses included,
+         // so an object that is read again keeps nothing of its earlier content.
          AdapterType = (adapterType)XmlHelper.ReadAttributeAsTag(reader, AdapterEnv.AdapterTypeList, "AdapterType", (int)adapterType.all);
          AdapterId = XmlHelper.ReadAttributeAsString(reader, "AdapterID", string.Empty);
 
-         string mac = XmlHelper.ReadAttributeAsString(reader, "SourceMAC", string.Empty);
-         if (!string.IsNullOrEmpty(mac)) {
-            SrcMACAddress = Helper.ConvertMacAddress(mac);
-         }
-         mac = XmlHelper.ReadAttributeAsString(reader, "DestMAC", string.Empty);
-         if (!string.IsNullOrEmpty(mac)) {
-            DestMACAddress = Helper.ConvertMacAddress(mac);
-         }
+         SrcMACAddress = ReadMacAttribute(reader, "SourceMAC");
+         DestMACAddress = ReadMacAttribute(reader, "DestMAC");
          Ethertype = XmlHelper.ReadAttributeAsInt(reader, "EtherType", -1);
 
          SourceIPAddress = XmlHelper.ReadAttributeAsString(reader, "SourceIPAddress", string.Empty);
@@ -130,5 +163,18 @@
          // A missing Within becomes 3600, the same value the constructor sets.
          within = XmlHelper.ReadAttributeAsInt(reader, "Within", 1 * 60 * 60);
       }
+
+      /// <summary>
+      ///    Reads one MAC address attribute. A missing or empty attribute gives
+      /// PhysicalAddress.None, meaning not constrained.
+      /// </summary>
+      private static PhysicalAddress ReadMacAttribute(XmlReader reader, string name)
+      {
+         string mac = XmlHelper.ReadAttributeAsString(reader, name, string.Empty);
+         if (string.IsNullOrEmpty(mac)) {
+            return PhysicalAddress.None;
+         }
+         return Helper.ConvertMacAddress(mac);
+      }
    }
 }
